When a CreateNPC value asks to show an NPC in a town cell that already holds one, nothing happens, even if the value carries a different Index. A quest that wants another character on the same spot has to hide the first one in a separate step, or the old one silently stays. Showing an NPC with a different Index should replace the NPC standing there, whoever put it there. Repeating the same Index must still do nothing, other kinds of town node must never be displaced this way, and hiding must work as it does now.

The Show branch of OnValueChanged treats every occupied cell alike. It composes a key from GridPos, asks mTownNodes whether that key is present, and returns if it is. It never looks at which node sits there or at what the value wants to put there, so a request for a different character ends in the same silent return as a plain repeat. Nothing throws, and whoever wrote the event gets no hint that the value was dropped.

Take a cell at 3,4 that holds an NPC node whose NodeIndex is 12, and a value whose pairs are Show true, GridPos 3,4 and Index 15. Under the present lines ContainsKey is true, the method returns, and 12 stays. Under the new lines the node is a live NPCNode and 12 differs from 15, so the old node leaves mTownNodes, its object is destroyed, and the code goes on to build the new node and register it under the same key. With Index 12 in the value, both versions return and the node is untouched.

That second case matters as much as the first. Quest updates probably cause the same values to arrive again and again, so the early return is what keeps a repeated create harmless. I therefore don't want to replace unconditionally, because each repeat would destroy and rebuild an identical character. Comparing the Index is the smallest test that separates a repeat from a real change. It relies on a created node carrying its parsed Index in NodeIndex, which is probably so and quick to confirm in the creation code.

The obvious alternative is to write the new number into NodeIndex on the existing node. I don't trust that. TGTownNode probably reads its index once, when it sets up its visuals, and then the number would change while the old character stayed on screen. Removing the node and letting the ordinary creation path run gives the new NPC the same setup as any other, and the file already has the two halves of that. The removal half sits inline in the else branch, so I move it into a helper, RemoveNode, and both branches use it.

The decision itself goes into IsReplacedBy, because it has several ways of saying no. A node that is not an NPCNode stays, so a value with a mistyped GridPos cannot wipe out some other kind of town node by asking to show a character there. An entry whose node Unity has already destroyed also stays as it is, just as the present check leaves it. One could argue that such an entry should count as free, but that is a separate question and I would rather not settle it here.

Index needs some care. Today an occupied cell returns before anything in this check reads Index, so a value that lacks the pair, or holds text that is not a number, passes quietly when the cell is taken. If I indexed Values or called int.Parse there, such a value would start to throw. TryGetValue and int.TryParse keep it quiet: no usable Index means no different NPC is being asked for, and the node stays. It also means that by the time RemoveNode runs, the new Index is known to parse, so a bad number can never cost the town its old character.

Hiding keeps its meaning. The else branch today removes whatever node is at GridPos, without looking at its type, and does nothing for an empty cell. RemoveNode does the same: it checks ContainsKey, takes the entry out, and destroys the object if both node and object are still alive. The type test belongs only to replacement, so I keep it out of the shared helper; otherwise Show=false would quietly stop removing other kinds of node.

Both branches also split GridPos and compose the key, and the Show branch does it a second time when it registers the node. With removal and creation now happening in one pass, those keys have to agree, so I compute GridKey once, ahead of the branch. I read Show into IsShown before touching GridPos, so a value missing both pairs still fails on Show first, as it does now. Pos stays an array of strings, because the line that fills GridPos on the new node still parses from it.

One hazard is timing. GameObject.Destroy takes effect at the end of the frame, so the old and the new object exist side by side for a moment. The dictionary is already correct by then, since the old entry goes before the new one is added. But if TGTownNode takes itself out of mTownNodes by cell when it is destroyed, it would remove its successor. That still has to be checked; the present hide-then-show sequence within one frame would have the same trouble.

There is also a change in who wins. If two values name the same cell with different Index numbers, the first one holds the spot today; afterwards the last one does, and replaying both would swap the characters each time. A resident NPC that the event did not create can be replaced too, which is what a quest wants when it puts someone in that place. TGTown creates this actor, reads PrefabChange and ChangeBGM through its EventActor and calls OnDestroy, and none of that is affected.

A test should start with an NPC of Index 12 at 3,4, show 15 there, and expect a single entry under that key with NodeIndex 15 and the old object gone after the frame. Showing 15 again should leave the very same node instance in place. A node of another type in the cell should survive a show, and so should an NPC when the value has no Index or an unreadable one. Finally, hiding should still empty the cell whatever type of node it holds, and hiding an empty cell should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Ties the town to its event actor. It runs the actor's event on the town's coroutine runner,
- * re-runs it on quest updates, and turns CreateNPC values into town nodes or removes them.
+ * re-runs it on quest updates, and turns CreateNPC values into town nodes, replaces an NPC whose
+ * Index changes, or removes nodes.
  * OnDestroy removes the actor's conditions and unlinks both sides.
  */
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 		if (TGTown.Instance != null && EventActor != null ) {
 			// Started without waiting, so the caller continues before the event finishes.
 			TGTown.Instance.StartCoroutine(EventActor.ProcessEvent());
+		}
+	}
+	#endregion
+
+	#region NPC Nodes
+	// Tells whether the node in an occupied cell gives way to the NPC described by Values. Only a
+	// live NPC node with a different Index does; every other node keeps its cell.
+	private static bool IsReplacedBy(TGTownNode node, Dictionary<string, string> Values) {
+		if (!node || node.nodeType != TGTownNode.NodeType.NPCNode) {
+			return false;
+		}
+		// Without a readable Index the value asks for no different NPC, so the node stays.
+		string IndexStr;
+		int NewIndex;
+		if (!Values.TryGetValue("Index", out IndexStr) || !int.TryParse(IndexStr, out NewIndex)) {
+			return false;
+		}
+		return node.NodeIndex != NewIndex;
+	}
+
+	// Takes the node of any type out of its cell and destroys its object. Removing a cell that
+	// holds no node does nothing.
+	private static void RemoveNode(int GridKey) {
+		if (!TGTownNodeManager.Instance.mTownNodes.ContainsKey(GridKey)) {
+			return;
+		}
+		TGTownNode tmpTGTownNode = TGTownNodeManager.Instance.mTownNodes[GridKey];
+		TGTownNodeManager.Instance.mTownNodes.Remove(GridKey);
+		if (tmpTGTownNode && tmpTGTownNode.gameObject) {
+			GameObject.Destroy(tmpTGTownNode.gameObject);
 		}
 	}
 	#endregion
@@ -55,11 +86,17 @@
 			}
 			// Only the exact text true creates a node; any other Show value removes the node at
 			// GridPos.
-			if (Values["Show"] == "true") {
-				string[] Pos = Values["GridPos"].Split(',');
-				// An occupied grid cell is left as it is, so repeating a create does nothing.
-				if (TGTownNodeManager.Instance.mTownNodes.ContainsKey(TGNavGridHelper.ComposePos(int.Parse(Pos[0]), int.Parse(Pos[1])))) {
-					return;
+			bool IsShown = Values["Show"] == "true";
+			string[] Pos = Values["GridPos"].Split(',');
+			int GridKey = TGNavGridHelper.ComposePos(int.Parse(Pos[0]), int.Parse(Pos[1]));
+			if (IsShown) {
+				// An NPC with a different Index is replaced. Any other occupied grid cell is left
+				// as it is, so repeating a create does nothing.
+				if (TGTownNodeManager.Instance.mTownNodes.ContainsKey(GridKey)) {
+					if (!IsReplacedBy(TGTownNodeManager.Instance.mTownNodes[GridKey], Values)) {
+						return;
+					}
+					RemoveNode(GridKey);
 				}
 				// The name comes from the value under the exact key CreateNPC, not from the
 				// matched key.
@@ -80,19 +117,10 @@
 				tmpTGTownNode.GridPos[1] = int.Parse(Pos[1]);
 				tmpTGTownNode.transform.position = TGTownNodeManager.Instance.GetGridPos(tmpTGTownNode.GridPos[0],tmpTGTownNode.GridPos[1]);
 				// Registered under the same composed grid key that the occupancy check above uses.
-				TGTownNodeManager.Instance.mTownNodes.Add(TGNavGridHelper.ComposePos(int.Parse(Pos[0]), int.Parse(Pos[1])), tmpTGTownNode);
+				TGTownNodeManager.Instance.mTownNodes.Add(GridKey, tmpTGTownNode);
 			}
 			else {
-				string[] Pos = Values["GridPos"].Split(',');
-				int GridPos = TGNavGridHelper.ComposePos(int.Parse(Pos[0]), int.Parse(Pos[1]));
-				// Removing a cell that holds no node does nothing.
-				if (TGTownNodeManager.Instance.mTownNodes.ContainsKey(GridPos)) {
-					TGTownNode tmpTGTownNode = TGTownNodeManager.Instance.mTownNodes[GridPos];
-					TGTownNodeManager.Instance.mTownNodes.Remove(GridPos);
-					if (tmpTGTownNode && tmpTGTownNode.gameObject) {
-						GameObject.Destroy(tmpTGTownNode.gameObject);
-					}
-				}
+				RemoveNode(GridKey);
 			}
 		}
 	}
